The start-up import tests leave gaps that could hide a broken import. The only removal date in the portfolio case belongs to an instrument that is deleted before the import, so losing removal dates would go unnoticed. Importing the same portfolio file a second time is not covered. The failure case reads only the log: it does not show that failed files leave the store unchanged, or that a good file named beside a bad one still arrives. Please cover these situations without weakening any existing check.

The tests around ImportAsync pass arguments through CommandLineOptions and then look at the store or the log. They cover the plain paths, but a few results that matter to somebody starting the program with files on the command line are either not asserted or are set up so that the assertion cannot fail.

The clearest case is the portfolio test. Its entity holds instrument 1 with only a DateAdded, and instrument 2 with a DateRemoved of 2022-05-06. Instrument 2 is ZZZ, which is deleted before the import. The expected list therefore has one row: AAA, added 2020-01-02, removed at DateTime.MaxValue. If the import dropped every DateRemoved, AAA would still read as DateTime.MaxValue and the test would stay green. The one value that could reveal the loss goes away together with ZZZ.

I fix that by storing BBB third, so it becomes local id 3, and giving it a DateAdded of 2019-07-08 and a DateRemoved of 2023-09-10. The expected list then has two rows, and the BBB row must carry both dates. An import that loses removal dates gives DateTime.MaxValue for BBB and fails. ZZZ keeps its position between the two survivors, so the test also shows that leaving out an instrument in the middle does not shift the dates of the one after it.

With two rows, order starts to matter. Nothing here promises in which order PortfolioInstruments yields its entries, and the behaviour of interest is which instruments arrive with which dates. I sort by symbol before comparing, so the assertion does not depend on an order nobody asked for. The check on AAA stays as exact as it is now.

The second gap is repetition. The present test imports the file once while the stored portfolio is called Tech, and expects Tech (2). A second start with the same file is an ordinary thing for a user to do, and a name search that always settles on the suffix (2) would pass today and then collide. The new case stores Tech, imports its file twice, and expects three distinct Guids and three distinct names among the portfolios.

I considered asserting that the second import is called Tech (3). That is probably what happens, but the requirement is a free name, not a particular way of counting, and I would be guessing at the rule. Counting distinct values over the whole store covers both dangerous outcomes: if the second import replaced the first there would be two Guids, and if it reused the name there would be two names.

The third gap is in the failure test. It names missing.cabx and a notes.abtx holding plain text, and then only checks the two "Could not import" messages. An import that logged the failure but left a half-built portfolio or strategy behind would satisfy it. I record the portfolio Guids before the call and compare them afterwards, and I check that no strategy exists under the id after that of a stored one. Comparing with the earlier list is safer than demanding an empty store, because StoreStrategy may well create a portfolio of its own.

The strategy half of that check relies on GetStrategy answering an unknown id with something other than its first alternative. The callers read the result through AsT0, which suggests a union with a not-found case, so IsT0 should be false there. It is still worth confirming that an unknown id does not throw instead.

The last gap is the combination of a bad file and a good one. The present failure test shows that both bad files are reported, so one failure does not stop the other kind from being attempted, but it never shows a successful import beside a failure. I add both pairings: a missing portfolio file with a valid strategy file, and a malformed strategy file with a valid portfolio file. The bad file is named first each time, since that is the arrangement in which giving up early would lose the good one. For the second pairing the expected outcome is the "Could not import strategies" message together with exactly one portfolio named Tech (2).

I stay with one file of each kind per call. Several portfolio files in one start probably work too, but the present lines do not establish that, and a case about it would settle a question of its own. For the same reason the repeat case makes two separate ImportAsync calls instead of naming the file twice in one, which might reasonably be treated as a single file.

Two of the new cases need a stored portfolio and its file, so that setup goes into a small helper next to ImportAsync that returns the path. The helper deliberately leaves the portfolio in the store, because that is what makes its name taken. The existing portfolio test keeps its own setup, since it needs three instruments and a deletion between writing and importing, and parameters for that would make the helper harder to read than the lines it replaces. The strategy setup stays inline, because each test needs the stored strategy's id afterwards.

Only the tests change, and every existing assertion is kept or made stricter. The comment about local ids and the one about which instruments remain have to follow the new data, and the description at the top should mention imports beside files that cannot be read. If any of the new cases fails, it points at the import itself, and that is where it should be resolved, not by relaxing the expectation.

@@ -1,6 +1,7 @@
 /*
  * Tests start-up steps of Program on a TestStore: opening the local store with the integrity
- * check, and importing portfolio (.cabx) and strategy (.abtx) files named on the command line.
+ * check, and importing portfolio (.cabx) and strategy (.abtx) files named on the command line,
+ * alone, repeatedly and beside files that cannot be imported.
  * Results are read from the repositories, the folders, the log text and ExceptionReport-* files.
  */
 using MileNia.Logic.DataAccess.Repositories;
@@ -24,6 +25,19 @@
     /// </summary>
     private Task ImportAsync(params string[] args) => Program.ImportAsync(store.Context, new CommandLineOptions(args));
 
+    /// <summary>
+    /// Stores portfolio Tech with the instrument of local id 1, writes it to a file and returns the
+    /// path. The portfolio stays in the store, so its name is taken when the file is imported.
+    /// </summary>
+    private async Task<string> WriteTechFileAsync()
+    {
+        var portfolios = store.Context.Resolve<IPortfolioRepository>();
+        var entity = new PortfolioEntity { Guid = Guid.NewGuid(), Name = "Tech", Instruments = [new() { InstrumentId = 1, DateAdded = new DateTime(2020, 1, 2) }] };
+        await portfolios.UpdateRepositoryAsync([entity]);
+        await portfolios.SerializePortfoliosToFileAsync([portfolios.GetPortfolio(entity.Guid).AsT0], FilePath("tech.cabx"));
+        return FilePath("tech.cabx");
+    }
+
     [Fact]
     public async Task DashDLogsTheIntegrityCheckAndAStoreThatIsNoDatabaseIsReportedAndEndsTheStart()
     {
@@ -42,15 +56,21 @@
     [Fact]
     public async Task APortfolioFileIsImportedUnderANewGuidAndFreeNameWithoutInstrumentsNotInTheStore()
     {
-        // AAA and ZZZ become local ids 1 and 2, which the portfolio refers to below.
+        // AAA, ZZZ and BBB become local ids 1, 2 and 3, which the portfolio refers to below.
         store.StoreInstrument("AAA");
         store.StoreInstrument("ZZZ");
+        store.StoreInstrument("BBB");
         var portfolios = store.Context.Resolve<IPortfolioRepository>();
         var original = new PortfolioEntity
         {
             Guid = Guid.NewGuid(),
             Name = "Tech",
-            Instruments = [new() { InstrumentId = 1, DateAdded = new DateTime(2020, 1, 2) }, new() { InstrumentId = 2, DateAdded = new DateTime(2021, 3, 4), DateRemoved = new DateTime(2022, 5, 6) }],
+            Instruments =
+            [
+                new() { InstrumentId = 1, DateAdded = new DateTime(2020, 1, 2) },
+                new() { InstrumentId = 2, DateAdded = new DateTime(2021, 3, 4), DateRemoved = new DateTime(2022, 5, 6) },
+                new() { InstrumentId = 3, DateAdded = new DateTime(2019, 7, 8), DateRemoved = new DateTime(2023, 9, 10) },
+            ],
         };
         await portfolios.UpdateRepositoryAsync([original]);
         // The portfolio is written to the file while ZZZ still exists, then ZZZ is deleted, so the
@@ -64,11 +84,28 @@
         var imported = portfolios.GetPortfolios().Single(portfolio => portfolio.Guid != original.Guid);
         // "Tech" is taken by the original, so the import gets the suffix " (2)".
         Assert.Equal("Tech (2)", imported.InternalEntity.Name);
-        // Only AAA remains, with its DateAdded. DateRemoved reads as DateTime.MaxValue because
-        // none was set.
-        Assert.Equal([("AAA", new DateTime(2020, 1, 2), DateTime.MaxValue)], imported.PortfolioInstruments.Select(instrument => (instrument.Instrument.Symbol, instrument.DateAdded, instrument.DateRemoved)));
+        // AAA and BBB remain with their dates. DateRemoved of AAA reads as DateTime.MaxValue
+        // because none was set.
+        Assert.Equal(
+            [("AAA", new DateTime(2020, 1, 2), DateTime.MaxValue), ("BBB", new DateTime(2019, 7, 8), new DateTime(2023, 9, 10))],
+            imported.PortfolioInstruments.OrderBy(instrument => instrument.Instrument.Symbol).Select(instrument => (instrument.Instrument.Symbol, instrument.DateAdded, instrument.DateRemoved)));
         Assert.True(store.Context.Resolve<IFolder<IPortfolio>>().Contains(imported));
         Assert.Contains("Instrument ZZZ of portfolio Tech (2) is not in the local store", store.LogText);
+    }
+
+    [Fact]
+    public async Task APortfolioFileImportedAgainBecomesAnotherPortfolioUnderAnotherFreeName()
+    {
+        store.StoreInstrument("AAA");
+        var file = await WriteTechFileAsync();
+
+        await ImportAsync(file);
+        await ImportAsync(file);
+
+        // The stored portfolio and both imports exist side by side, each with its own name.
+        var portfolios = store.Context.Resolve<IPortfolioRepository>().GetPortfolios();
+        Assert.Equal(3, portfolios.Select(portfolio => portfolio.Guid).Distinct().Count());
+        Assert.Equal(3, portfolios.Select(portfolio => portfolio.InternalEntity.Name).Distinct().Count());
     }
 
     [Fact]
@@ -102,6 +139,10 @@
     [Fact]
     public async Task AMissingOrMalformedFileIsLoggedAsAnImportFailureAndTheStartGoesOn()
     {
+        store.StoreInstrument("AAA");
+        var original = store.StoreStrategy(2, [GainSinceLowestClose(3, 2.5)], [SimpleMovingAverage(4)], [SimpleMovingAverage(5)]);
+        var portfolios = store.Context.Resolve<IPortfolioRepository>();
+        var guidsBefore = portfolios.GetPortfolios().Select(portfolio => portfolio.Guid).ToList();
         File.WriteAllText(FilePath("notes.abtx"), "These are notes, not strategies.");
 
         // A missing portfolio file and a malformed strategy file are both only logged, and the
@@ -110,5 +151,35 @@
 
         Assert.Contains($"Could not import portfolios from {FilePath("missing.cabx")}", store.LogText);
         Assert.Contains($"Could not import strategies from {FilePath("notes.abtx")}", store.LogText);
+        // Neither file leaves anything behind in the store.
+        Assert.Equal(guidsBefore, portfolios.GetPortfolios().Select(portfolio => portfolio.Guid));
+        Assert.False(store.Context.Resolve<IStrategyRepository>().GetStrategy(original.StrategyId + 1).IsT0);
+    }
+
+    [Fact]
+    public async Task AStrategyFileIsImportedBesideAMissingPortfolioFile()
+    {
+        store.StoreInstrument("AAA");
+        var original = store.StoreStrategy(2, [GainSinceLowestClose(3, 2.5)], [SimpleMovingAverage(4)], [SimpleMovingAverage(5)]);
+        var strategies = store.Context.Resolve<IStrategyRepository>();
+        await strategies.SerializeStrategyToFileAsync(strategies.GetStrategy(original.StrategyId).AsT0, FilePath("rotation.abtx"));
+
+        await ImportAsync(FilePath("missing.cabx"), FilePath("rotation.abtx"));
+
+        Assert.Contains($"Could not import portfolios from {FilePath("missing.cabx")}", store.LogText);
+        Assert.True(strategies.GetStrategy(original.StrategyId + 1).IsT0);
+    }
+
+    [Fact]
+    public async Task APortfolioFileIsImportedBesideAMalformedStrategyFile()
+    {
+        store.StoreInstrument("AAA");
+        var file = await WriteTechFileAsync();
+        File.WriteAllText(FilePath("notes.abtx"), "These are notes, not strategies.");
+
+        await ImportAsync(FilePath("notes.abtx"), file);
+
+        Assert.Contains($"Could not import strategies from {FilePath("notes.abtx")}", store.LogText);
+        Assert.Single(store.Context.Resolve<IPortfolioRepository>().GetPortfolios(), portfolio => portfolio.InternalEntity.Name == "Tech (2)");
     }
 }
